The clock HUD throws away part of what a theme author sets in its prefab. Any opacity authored on a clock part, a compass part or the ship-leaving warning is overwritten as soon as a fade value arrives, and the compass tape always snaps to one full, unshifted span of its texture. A translucent backdrop or a zoomed tape therefore cannot survive. Fades should scale the authored opacity, with an authored 0 still counting as full, and the tape should keep its authored span and vertical placement, centred as today. Prefabs with full opacity and the default tape must look the same.

WriteParts turns two requested alphas into a root alpha and two shares. The root CanvasGroup gets the larger of _clockAlpha and _compassAlpha, and each part gets its own alpha divided by that. The arithmetic is sound, but the share is written straight into the part's CanvasGroup. Whatever alpha the prefab author had set on that group is gone after the first write, because nothing reads it beforehand.

The tape has the same problem in another form. SetHeading assigns a new Rect with uv as x, 0 as y and 1 for both width and height. Only x carries the heading. The other three numbers are constants that replace whatever the author set on the RawImage, so a tape authored to show half the texture jumps to the full span at the first heading.

Both faults have one cause: the class treats the prefab as a set of slots to fill, and not as a source of values. In a theme folder that is the wrong way round, since the look of the clock should come from the prefab and only the motion from the code. I therefore want to fix the two together, by reading the authored values when the attachment is built and applying the runtime values on top of them.

Take a backdrop under Container authored at alpha 0.5, with the clock at 0.2 and the compass at 0.4. Today the root gets 0.4 and the backdrop gets the clock share, 0.5, so it appears at 0.2 like every other clock part. With the authored opacity applied, the backdrop's group gets 0.5 times 0.5, which is 0.25, and it appears at 0.1, half of what its neighbours show. When both requested alphas are 1, the backdrop is written as 1 today and as 0.5 afterwards.

For the tape, take an authored uvRect with y 0, width 0.5 and height 1, and a heading of 0.25. Today the result is x 0.25 and width 1, so the middle of the tape samples 0.75. If I kept x at 0.25 and only changed the width, the middle would sample 0.5 and the compass would point the wrong way. The left edge has to move in by half of the missing width, which is 0.25 here. That gives x 0.5 and width 0.5, and the middle samples 0.75 again.

I store that shift as the x of a Rect computed once in the constructor, next to the authored y, width and height. It is (1 - width) * 0.5, so for a width of 1 it is exactly 0 and SetHeading produces the same rect as before for an untouched RawImage. Computing uv + 0.5 and then subtracting half the width would be the same on paper, but it could round differently for the default tape. The authored x is not kept, because the heading owns that number today and should go on owning it.

For the opacity, an authored 0 needs a decision. A group such as ShipLeaving is quite likely saved at 0, because the warning is hidden until it is needed. Multiplying by 0 would make it invisible for good, whereas today it appears when shown. I treat 0 as a resting state and not as a weight, so such a part still fades up to full. Likewise, a tape saved with zero width or height falls back to 1, which is what it gets now.

Reading the alpha at construction has one trap. The class writes to the very property it reads, so if a second attachment were built on the same instance during a fade, it would take the faded value for the authored one. A normal part caught at a share of 0.5 would then never rise above 0.5. Today that situation is harmless, because shares are absolute. Both renderers simply return new HudClockPrefabAttachment(binding); whether an instance is ever bound twice still has to be checked, but I do not want the result to depend on it.

So the first reading is kept on the GameObject itself, in a small private component that a later attachment finds and trusts. A static dictionary keyed by group would also work, but it would need cleaning up when instances are destroyed, while a component goes away with its object. PartGroups already adds a CanvasGroup to children that lack one, so adding a component to the instance is nothing new here. The tape needs no such memory, because SetHeading writes back the same y, width and height that it was given.

Another way would be to leave the authored groups alone and insert an extra parent object with its own CanvasGroup around each part. Unity would then do the multiplication for us. It would, however, change the hierarchy beneath an animated prefab, and animation clips bind to objects by path, so that is a much larger risk than one multiplication per write. For the tape, an author could widen the RawImage beyond the RectMask2D on Compass, but that does not explain why an authored uvRect should be discarded.

The root stays as it is. Its alpha is the combined fade, and the shares only come out right if it holds exactly the larger of the two requests. An author who wants the whole clock translucent has the CanvasGroup on Container, which the constructor requires without storing it.

The ship-leaving warning follows the same rule as the other parts. While shown, it gets the clock share times its authored opacity, and while not shown it gets 0, as now. Its group can be null, judging by the existing null test before its transform is read, so the wrapper accepts a null group and assumes full opacity. The tape gets the same care when its uvRect is read, because that read now happens in the constructor, where a missing tape should not start to throw.

The constructor signature and the public methods keep their shape, so the renderers need no change. The difference shows only on prefabs whose part alphas lie strictly between 0 and 1, or whose tape rect differs from the default in y, width or height. Existing themes with such values will look different, and that is the point, but it is worth a look over the shipped prefabs in case one carries a leftover value that nobody noticed while it was being overwritten.

A test should pin the default case first: full-opacity parts and a default tape get the same shares and the same rect as today. Then it should cover a clock part at 0.5 with the values above, the warning authored at 0 and shown, and the half-width tape at heading 0.25. The last case builds a second attachment on the same instance after a fade to 0.5 and checks that a full-opacity part returns to 1 when both alphas do.

@@ -2,8 +2,9 @@
  * Drives the clock, the compass tape and the ship-leaving warning, each fading on its own. The
  * clock and compass alphas are combined: the root group gets the larger of the two, and each part
  * group gets its own alpha divided by that. Because Unity multiplies CanvasGroup alpha down the
- * hierarchy, each part ends up at exactly the alpha requested for it. Visibility goes through an
- * animator bool, and the heading scrolls the tape's UV rect.
+ * hierarchy, each part ends up at exactly the alpha requested for it, scaled by the opacity the
+ * prefab gave that part. Visibility goes through an animator bool, and the heading scrolls the
+ * tape's UV rect, which otherwise keeps its authored span.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
     private readonly CanvasGroup _root;
     private readonly RawImage _tape;
     private readonly TextMeshProUGUI _time;
-    private readonly CanvasGroup? _shipLeaving;
+    /// <summary>
+    /// The tape's authored UV rect, except that x is the shift that keeps the heading centred.
+    /// </summary>
+    private readonly Rect _tapeWindow;
+    private readonly FadePart _shipLeaving;
     /// <summary>
     /// Compass parts are the children of Compass; clock parts are the children of Container other
     /// than Compass and ShipLeaving, which get their own alphas.
     /// </summary>
-    private readonly CanvasGroup[] _compassParts;
-    private readonly CanvasGroup[] _clockParts;
+    private readonly FadePart[] _compassParts;
+    private readonly FadePart[] _clockParts;
     private string? _timeText;
     private bool _shipLeavingShown;
     /// <summary>
@@ -43,11 +48,13 @@
         RectTransform compass = binding.Require<RectTransform>("Container/Compass");
         binding.Require<RectMask2D>("Container/Compass");
         _tape = binding.Require<RawImage>("Container/Compass/Tape");
+        _tapeWindow = TapeWindow(_tape);
         _time = binding.RequireText("Container/Time");
         binding.Require<Image>("Container/ShipLeaving");
-        _shipLeaving = binding.Require<CanvasGroup>("Container/ShipLeaving");
+        CanvasGroup? shipLeaving = binding.Require<CanvasGroup>("Container/ShipLeaving");
+        _shipLeaving = new FadePart(shipLeaving);
         _compassParts = PartGroups(compass, null, null);
-        _clockParts = PartGroups(container, compass, _shipLeaving != null ? _shipLeaving.transform : null);
+        _clockParts = PartGroups(container, compass, shipLeaving != null ? shipLeaving.transform : null);
     }
 
     public void SetVisible(bool animatorVisible)
@@ -96,8 +103,8 @@
             return;
         }
         _heading = uv;
-        // The x offset scrolls the tape, and a width of 1 shows one full span of the texture.
-        _tape.uvRect = new Rect(uv, 0f, 1f, 1f);
+        // Only the x offset scrolls; the rest of the rect is the prefab's.
+        _tape.uvRect = new Rect(_tapeWindow.x + uv, _tapeWindow.y, _tapeWindow.width, _tapeWindow.height);
     }
 
     protected override void Drive(HudMotionCue cue)
@@ -118,30 +125,44 @@
     private void WriteParts()
     {
         // Example: clock 0.2 and compass 0.4 give root 0.4, clock share 0.5 and compass share 1,
-        // so on screen the clock is 0.2 and the compass 0.4. Both at 0 give 0 everywhere.
+        // so on screen the clock is 0.2 and the compass 0.4. Both at 0 give 0 everywhere. A part
+        // authored at half opacity shows at half of that.
         float root = Math.Max(_clockAlpha, _compassAlpha);
         float clock = root > 0f ? _clockAlpha / root : 0f;
         float compass = root > 0f ? _compassAlpha / root : 0f;
         WriteAlpha(_root, root);
         // The warning follows the clock's share and is forced to 0 while it is not shown.
-        WriteAlpha(_shipLeaving, _shipLeavingShown ? clock : 0f);
-        for (int i = 0; i < _clockParts.Length; i++)
-        {
-            WriteAlpha(_clockParts[i], clock);
-        }
-        for (int i = 0; i < _compassParts.Length; i++)
-        {
-            WriteAlpha(_compassParts[i], compass);
-        }
-    }
-
-    private static CanvasGroup[] PartGroups(Transform? parent, Transform? skip, Transform? alsoSkip)
+        WriteAlpha(_shipLeaving.Group, _shipLeaving.AlphaAt(_shipLeavingShown ? clock : 0f));
+        WriteShare(_clockParts, clock);
+        WriteShare(_compassParts, compass);
+    }
+
+    private void WriteShare(FadePart[] parts, float share)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            WriteAlpha(parts[i].Group, parts[i].AlphaAt(share));
+        }
+    }
+
+    private static Rect TapeWindow(RawImage? tape)
+    {
+        Rect authored = tape != null ? tape.uvRect : new Rect(0f, 0f, 1f, 1f);
+        // An empty span would smear one texel across the tape, so it falls back to a full one.
+        float width = authored.width != 0f ? authored.width : 1f;
+        float height = authored.height != 0f ? authored.height : 1f;
+        // Headings are the left edge of a full span. A narrower window moves in by half of the
+        // missing width, so the middle of the tape shows the same point of the texture.
+        return new Rect((1f - width) * 0.5f, authored.y, width, height);
+    }
+
+    private static FadePart[] PartGroups(Transform? parent, Transform? skip, Transform? alsoSkip)
     {
         if (parent == null)
         {
-            return Array.Empty<CanvasGroup>();
-        }
-        List<CanvasGroup> groups = new(parent.childCount);
+            return Array.Empty<FadePart>();
+        }
+        List<FadePart> parts = new(parent.childCount);
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
@@ -158,9 +179,53 @@
             }
             if (group != null)
             {
-                groups.Add(group);
-            }
-        }
-        return groups.ToArray();
+                parts.Add(new FadePart(group));
+            }
+        }
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// A group that fades with the clock or the compass, and the opacity it has at a full share.
+    /// </summary>
+    private readonly struct FadePart
+    {
+        private readonly float _opacity;
+
+        internal FadePart(CanvasGroup? group)
+        {
+            Group = group;
+            _opacity = group != null ? AuthoredOpacity.Of(group) : 1f;
+        }
+
+        internal CanvasGroup? Group { get; }
+
+        internal float AlphaAt(float share) => share * _opacity;
+    }
+
+    /// <summary>
+    /// Keeps a group's authored opacity on its GameObject. Fading overwrites the group's alpha, so
+    /// a later attachment to the same instance could not read it from there.
+    /// </summary>
+    private sealed class AuthoredOpacity : MonoBehaviour
+    {
+        private float _value = 1f;
+
+        internal static float Of(CanvasGroup group)
+        {
+            AuthoredOpacity? kept = group.GetComponent<AuthoredOpacity>();
+            if (kept != null)
+            {
+                return kept._value;
+            }
+            // A part saved at 0 is only hidden at rest, so it still fades up to full.
+            float value = group.alpha > 0f ? group.alpha : 1f;
+            kept = group.gameObject.AddComponent<AuthoredOpacity>();
+            if (kept != null)
+            {
+                kept._value = value;
+            }
+            return value;
+        }
     }
 }
